Mount data that the server sends a second time is handled badly. A shop page that arrives again throws because its page number is already stored, so listeners never receive the fresh goods. A training attribute record that arrives again for the same job and level is kept beside the old one. In both cases the latest data should replace the earlier data, and shop listeners should still be notified.

Both handlers assume that each piece of mount data arrives only once. netNotifyMountShopData stores the page with mMountShopInfoDic.Add(info.mPage, info), and Add on a dictionary throws an ArgumentException when the key is present. The throw comes before dispatchMsg(16347,info), so a repeated page is neither stored nor announced. netNotifyMountTrainAttributeInfo fails quietly instead: it always appends to mMountTrainAttributeInfoList, and its own summary says that two messages with the same job and level produce two entries.

Take page 2 of the shop arriving twice, the second time with different goods. Today the first message is stored and announced, while the second throws at Add; the old goods stay under key 2 and no second 16347 goes out. With the new lines the second message finds key 2, puts the new MountShopInfo there and goes on to the dispatch. For training data, take job 1, level 5 with mPower 300, followed by the same job and level with mPower 320. Today the list holds both, and code that searches from the front finds the stale 300. Afterwards it holds one entry for that pair, with 320, at the index the old one had.

For the shop I check ContainsKey and either assign through the indexer or Add. Skipping a page that is already stored would also stop the exception, but it would keep outdated goods, and the listeners would be handed an object that differs from the stored one. I replace the whole page rather than merging goodList, because a message carries a complete page and a merge would keep goods that the server has dropped. The previous MountShopInfo object is not modified, so anything still holding it sees no change under its feet.

For the training records I scan the list for a matching job and level, and replace in place. Turning the collection into a dictionary would make the lookup direct, but other code probably reads it as a list, so its shape has to stay. Replacing at the same index also keeps the order of the other records, which removing and appending again would not. Both fields must match: job 1 level 6 and job 2 level 5 are still separate entries beside job 1 level 5. The scan is linear, which should be fine for a table of levels per job. It relies on the collection being an indexable generic list, which its name suggests but which I still have to check against the declaration.

The stream reads stay as they are, since all the fields are consumed before either store happens. The summary on the training handler becomes false and needs rewording. A test should send the same page twice and expect one stored page with the second set of goods and two 16347 messages. It should also send a repeated job and level and expect an unchanged count with the newer values, then a different level and expect the count to grow by one.

@@ -142,8 +142,9 @@
         dispatchMsg(16374);
     }
     /// <summary>
-    /// Appends one record of 19 ints per message to mMountTrainAttributeInfoList. Two messages with
-    /// the same job and level produce two entries. Nothing is dispatched.
+    /// Stores one record of 19 ints per message in mMountTrainAttributeInfoList. A record with the
+    /// same job and level as a stored one replaces it in place; any other record is appended.
+    /// Nothing is dispatched.
     /// </summary>
     private void netNotifyMountTrainAttributeInfo(ByteArray mMsg)
     {
@@ -168,6 +169,17 @@
         attrInfo.mLuckyValue = mMsg.readInt();
         attrInfo.mPower = mMsg.readInt();
 
+        // The list holds at most one record per job and level, so the latest notification wins.
+        // Replacing at the same index keeps the order of the other records.
+        for (int i = 0; i < mMainCharacter.mMountTrainAttributeInfoList.Count; ++i)
+        {
+            MountTrainAttributeInfo oldInfo = mMainCharacter.mMountTrainAttributeInfoList[i];
+            if (oldInfo.mJob == attrInfo.mJob && oldInfo.mLevel == attrInfo.mLevel)
+            {
+                mMainCharacter.mMountTrainAttributeInfoList[i] = attrInfo;
+                return;
+            }
+        }
         mMainCharacter.mMountTrainAttributeInfoList.Add(attrInfo);
     }
     /// <summary>
@@ -335,9 +347,16 @@
             mGood.mDesp = readString(mMsg);
             info.goodList.Add(mGood);
         }
-        // The page is stored under mPage, and the same MountShopInfo object is then dispatched
-        // with 16347.
-        mMainCharacter.mMountShopInfoDic.Add(info.mPage, info);
+        // The page is stored under mPage, replacing the whole page if it was received before. The
+        // same MountShopInfo object is then dispatched with 16347.
+        if (mMainCharacter.mMountShopInfoDic.ContainsKey(info.mPage))
+        {
+            mMainCharacter.mMountShopInfoDic[info.mPage] = info;
+        }
+        else
+        {
+            mMainCharacter.mMountShopInfoDic.Add(info.mPage, info);
+        }
         dispatchMsg(16347,info);
     }
 
